When the server rejects an order alert cancel, CancelOrderAlertResp receives the joined error codes and an empty alert id, so a handler with several cancels outstanding cannot tell which alert is still active. Code that sends a cancel should be able to state which alert it is for, and a rejection should then report that id. Code that states no id must get the same results as today.

On a rejection, notify joins every RP_CODE value with a pipe, trims the trailing pipe, and calls CancelOrderAlertResp with the joined text and a literal empty string. The header comment says the same, and it contrasts this with the success path, where each response message supplies its own trimmed alert id. The cause is that the failure branch reads only error codes, and the instance holds nothing that says which alert it was created for. Two rejected cancels with the same code therefore produce identical callbacks.

The sender knows the id before the request goes out, so the callback object should carry it. I add a constructor that takes the alert id and stores it in a readonly field, which the failure branch passes in place of the empty literal. A settable public field beside sMessage would also work, but reusing one instance for a second cancel could overwrite the id before the first reply arrives. The oContext argument of notify is another candidate. However, treating it as an alert id would give a new meaning to whatever senders already pass there, and that could change existing results.

Take a rejection with codes X1 and X2 for alert 4711. At present the handler gets "X1|X2" and "". With an instance built from " 4711 ", it gets "X1|X2" and "4711", because the constructor trims the id to match the form that the success path reports. With an instance built without arguments, it still gets "X1|X2" and "". A null id also becomes "", so a sender that has no id to give falls back to the present result.

CSNest_AlertOrders.cs creates this callback with no arguments, so the parameterless constructor has to be declared explicitly once another constructor exists; otherwise that line would stop compiling. It delegates with an empty id, which means that this caller sees no difference until it chooses to pass one. Before it does, the CancelOrderAlertResp handler has to be checked: if it treats an empty id as the sign of failure, it must look at the message text instead, since a rejection can now arrive with an id. The header comment and the comment in the failure branch both promise an empty id on every failure, so both need rewording.

I leave the success path alone, because its ids come from the server's messages, and one stored id would be a poor substitute when a reply holds several. Tests should pin down the rejection for three kinds of instance: one created without an id, one created with a padded id, and one created with null. They should also confirm that the joined codes are the same in all three cases, and that a successful reply still reports the id from its message even when the instance was given a different one.

@@ -2,8 +2,9 @@
  * Reports the result of cancelling an order alert to CGeneral.oINestRespCB.CancelOrderAlertResp,
  * mirroring the alert-cancel handling. A null or empty first RP_CODE in response 0 makes each
  * response message produce one callback carrying "ALERT is cancelled" and that message's trimmed
- * alert id. A non-empty first code sends the pipe-joined codes with an empty id through the same
- * callback. Exceptions go to ErrorNotify.
+ * alert id. A non-empty first code sends the pipe-joined codes through the same callback, with the
+ * alert id given to the constructor, or an empty id when none was given. Exceptions go to
+ * ErrorNotify.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,26 @@
         /// Public copy of the latest joined error codes, kept across calls on this instance.
         /// </summary>
         public string sMessage;
+        /// <summary>
+        /// Trimmed id of the alert being cancelled, or "" when the creator gave none.
+        /// </summary>
+        private readonly string _sAlertID;
+
+        /// <summary>
+        /// Creates a callback that reports failures with an empty alert id.
+        /// </summary>
+        public CancelOrderAlertCB()
+            : this("")
+        {
+        }
+
+        /// <summary>
+        /// Creates a callback that reports failures with the id of the alert being cancelled.
+        /// </summary>
+        public CancelOrderAlertCB(string sAlertID)
+        {
+            _sAlertID = (sAlertID ?? "").Trim();
+        }
 
         public void notify(OMRequest oRq, OMNM oNM, object oContext)
         {
@@ -53,15 +74,16 @@
                         }
                         else
                         {
-                            // For codes "X1","X2" the handler gets ("X1|X2", ""). There is no
-                            // prefix, and the empty id accompanies every failure.
+                            // For codes "X1","X2" the handler gets ("X1|X2", _sAlertID). There is
+                            // no prefix, and the id is "" when the creator of this callback gave
+                            // none.
                             sMessage = "";
                             for (int i = 0; i <= oNMErrors.OMgetFieldCount(FIELDS.RP_CODE) - 1; i++)
                             {
                                 sMessage = sMessage + oNMErrors.OMgetDataString(FIELDS.RP_CODE, i) + "|";
                             }
                             sMessage = sMessage.TrimEnd("|".ToCharArray());
-                            CGeneral.oINestRespCB.CancelOrderAlertResp(sMessage, "");
+                            CGeneral.oINestRespCB.CancelOrderAlertResp(sMessage, _sAlertID);
                         }
                     }
                 }
